The check that compares the identity document date in box 54 with the declaration's execution date knows two places for each date, but it only turns to the second when the first element is absent altogether. A declaration that carries the first element empty and the real date in the second place is silently skipped, so a document dated after the declaration goes unflagged. An empty first place should be treated like an absent one, for both dates. Declarations whose first place is filled must give the result they give today, including when that value cannot be parsed.

Exec looks up each of its two dates in two places. The execution date comes first from the ESADout_CUFilledPerson block inside the goods shipment, then from directly under the root. The identity card date comes first from the same ESADout_CUFilledPerson block, then from FilledPerson under the root. In both cases the second path is tried only when SelectSingleNode gives null for the first.

The emptiness test comes later, once the node has been chosen. An element that exists without text is a non-null navigator, so it wins the choice, then fails the String.IsNullOrEmpty test and Exec returns null. The second place is never consulted, even if it holds a perfectly good date. Null means no result at all, so nobody learns that box 54 was not checked.

Take a declaration with an empty ExecutionDate in ESADout_CUFilledPerson, an ExecutionDate of 2024-03-05 under the root, and an IdentityCardDate of 2024-03-20 in ESADout_CUFilledPerson. Today the empty node is picked and Exec returns null. With the new lookup the root value 2024-03-05 is used, the card date is later, and box 54 is flagged, assuming the shared format accepts that spelling, which it probably does. In a second case the execution date is 2024-03-05, the card date in the first place is empty, and FilledPerson holds 2024-03-01. Today that also gives null; afterwards both dates parse and the list comes back empty, because the card is not later.

The cure is to decide presence and emptiness together, at the moment a place is chosen. I could widen the two existing null tests with an extra emptiness condition, but then the same rule would be spelled out for each date and once more before parsing. A small private helper that walks the paths in order and returns the first non-empty text keeps the rule in one spot, and the order of places stays readable where it is called. It returns null when no place holds a value, so the tests ahead of parsing shrink to a plain null comparison and ExecutionDate and CardDate become strings instead of navigators.

I considered going further and moving on to the second place when the first value fails to parse. I decide against it. A filled but malformed date is something the sender actually wrote, and quietly replacing it with another value would change an outcome the task wants kept. So a first value such as "abc" is still picked, TryParse still fails on it, and Exec still returns null. Likewise I keep String.IsNullOrEmpty as the meaning of empty, so text made only of spaces that reaches the helper counts as filled, just as it does at present.

The two dates are resolved independently. One may come from the goods shipment block while the other comes from under the root. That mix is already possible today when an element is absent, so it brings in no new kind of comparison. When both places are filled the first still wins, and when neither is, the method still returns null.

Callers notice one thing: some declarations that used to yield null now yield a list, possibly with a result in it. The signature of Exec is untouched and the helper is private, so code that calls or discovers the check should be unaffected. The opening comment says that an empty date leads to null, which would be too broad afterwards, so it has to speak of both places. The comment above the lookup should also say that an empty place is passed over.

Tests should pin the empty first place separately for the execution date and for the card date, each once with a later card date and once with an earlier one. Beside those I want a case with both places empty, expecting null, one with both places filled with different dates, showing that the first is used, and one with a malformed first value beside a valid second, expecting null. The flag LocalFLKConfig.DT_54_006_Enabled has to be on in all of them, since Exec returns null before any lookup otherwise.

@@ -1,7 +1,8 @@
 /*
  * Compares the identity document date of the declaration filler with the declaration's execution
  * date, and flags box 54 when the document date is later. Exec returns null when its flag is off,
- * or when either date is missing, empty or fails to parse with the shared Core.FormatInfo date
+ * or when either date is missing or empty in both places where it is looked for, or when the
+ * first non-empty value found for it fails to parse with the shared Core.FormatInfo date
  * format. In those cases no result is produced at all rather than an error. When both dates parse,
  * Exec returns a list that is empty unless the card date is strictly later.
  */
@@ -69,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает первое непустое значение по указанным путям (в порядке их перечисления)
+        /// или null, если ни один из элементов не заполнен
+        /// </summary>
+        private static string SelectFilledValue(XPathNavigator nav, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                XPathNavigator node = nav.SelectSingleNode(path);
+                if (node != null && !String.IsNullOrEmpty(node.Value))
+                    return node.Value;
+            }
+
+            return null;
+        }
+
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
             // проверка по ФЛК
@@ -79,32 +96,34 @@
 
             // The execution date is looked for first in the goods shipment's filled-person block
             // and then directly under the root. EDT_GRAFA33 uses the same order.
-            XPathNavigator ExecutionDate = nav.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUFilledPerson']/*[local-name()='ExecutionDate']");
-            if (ExecutionDate == null)
-                ExecutionDate = nav.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='ExecutionDate']");
+            // For both dates an element that is present but empty is passed over like a missing
+            // one. A filled value that does not parse is not passed over.
+            string ExecutionDate = SelectFilledValue(nav,
+                "/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUFilledPerson']/*[local-name()='ExecutionDate']",
+                "/*[local-name()='ESADout_CU']/*[local-name()='ExecutionDate']");
 
-            XPathNavigator CardDate = nav.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUFilledPerson']/*[local-name()='IdentityCard']/*[local-name()='IdentityCardDate']");
-            if(CardDate == null)
-                CardDate = nav.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='FilledPerson']/*[local-name()='IdentityCard']/*[local-name()='IdentityCardDate']");
+            string CardDate = SelectFilledValue(nav,
+                "/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUFilledPerson']/*[local-name()='IdentityCard']/*[local-name()='IdentityCardDate']",
+                "/*[local-name()='ESADout_CU']/*[local-name()='FilledPerson']/*[local-name()='IdentityCard']/*[local-name()='IdentityCardDate']");
 
             DateTime DateDecl = DateTime.MinValue;
             // Both branches return null. A declaration without a usable execution date is
             // therefore skipped rather than reported, and the card date is never examined in that
             // case.
-            if (ExecutionDate != null && !String.IsNullOrEmpty(ExecutionDate.Value))
+            if (ExecutionDate != null)
             {
                 // With DateTimeStyles.None, a value that does not match the format info's patterns
                 // fails TryParse. That also exits with null.
-                if (!DateTime.TryParse(ExecutionDate.Value, Core.FormatInfo.DateTimeFormat, System.Globalization.DateTimeStyles.None, out DateDecl))
+                if (!DateTime.TryParse(ExecutionDate, Core.FormatInfo.DateTimeFormat, System.Globalization.DateTimeStyles.None, out DateDecl))
                     return null;
             }
             else
                 return null;
 
             DateTime CardDateTime = DateTime.MinValue;
-            if (CardDate != null && !String.IsNullOrEmpty(CardDate.Value))
+            if (CardDate != null)
             {
-                if (!DateTime.TryParse(CardDate.Value, Core.FormatInfo.DateTimeFormat, System.Globalization.DateTimeStyles.None, out CardDateTime))
+                if (!DateTime.TryParse(CardDate, Core.FormatInfo.DateTimeFormat, System.Globalization.DateTimeStyles.None, out CardDateTime))
                     return null;
             }
             else
